Only the two tutorial stations can hide the frequency line under the station name in the bubble, and their ids are written into the render loop. A chapter that adds another tutorial or a "no dial" station needs a code change. This list should be configurable per scene, with today's two stations as the default.

When the tuner is idle and not listening to a record, Update builds the bubble header from the tuned station. For a station whose id is exactly "tuto1" or "tuto2", typeName is the station name and subName is empty. For every other station, subName becomes "<nobr>" + frequency + " FM</nobr>". Those two ids are the only way to drop the frequency line, and they sit inside the per-frame code. Any new station that should read as a bare name needs an edit to the render loop itself.

I want to turn the two literals into a public string array on the component. Its initializer holds "tuto1" and "tuto2", so existing scenes get exactly today's behaviour, and designers can extend the list in the inspector. I prefer this to a flag on StationScriptableObject. A flag would change a data asset shared with other systems and would need every station asset re-saved. The array keeps the decision where it already lives, next to the other presentation fields such as defaultBubbleStyle. The check uses Array.IndexOf. System is already imported, and a linear scan over a handful of ids each frame costs nothing.

For edge cases, a null array should mean "no station hides its frequency" rather than an exception, so the condition tests for null first. Matching stays exact and case-sensitive on currentStation.id, as the == comparisons are today. The listening branch is untouched: a recorded clip still shows the "ingame-recorded-clip" label with an empty subName whatever the list holds. The comment above the condition has to say the list is configurable and not only for tutorials. A test should pin down three things: a default component still hides the line for "tuto1", a station absent from the list still gets the " FM" suffix, and a null list shows the frequency everywhere.

Take a station with id "tuto2". Under both the present and new lines it gives typeName = its name and subName = "". A station "tuto3" at frequency 101.5 gives subName "<nobr>101.5 FM</nobr>" today. If "tuto3" is added to the array, it gives subName "".

@@ -41,6 +41,13 @@
     public BubbleStyleScriptableObject whileTuningBubbleStyle;
 
     /// <summary>
+    /// Ids of stations whose bubble shows only the station name, without the frequency line.
+    /// Matching is exact on the station id. Defaults to the tutorial stations; a null array
+    /// means every station shows its frequency.
+    /// </summary>
+    public string[] stationsWithoutFrequency = new string[] { "tuto1", "tuto2" };
+
+    /// <summary>
     /// Index into the current bubble style's bubbleTips. It resets to 0 on a station or tuning
     /// change and advances, wrapping around, on a character change.
     /// </summary>
@@ -197,8 +204,9 @@
             }
             else
             {
-                // Tutorial stations show their name without the frequency line.
-                if (currentStation.id == "tuto1" || currentStation.id == "tuto2")
+                // Stations listed in stationsWithoutFrequency (the tutorial stations by default)
+                // show their name without the frequency line.
+                if (stationsWithoutFrequency != null && Array.IndexOf(stationsWithoutFrequency, currentStation.id) >= 0)
                 {
                     typeName = stationName;
                     subName = string.Empty;
